When several hits land on one character at nearly the same moment, their floating numbers start in almost the same place and are drawn over each other, so none can be read. A damage number and a restore number on the same target collide in the same way. Numbers that would start on top of one already on screen should appear clear above it and stay clear of it as both rise, even if that means rising a little further than they otherwise would. A number with nothing in its way should look and move as it does today, and existing callers should need no change.

A hit number is placed by taking the position the caller gives, shifting x by a random amount between -0.1 and 0.1, and writing that to the new object. Nothing asks whether another number already occupies the spot. The x shift is the only thing that separates two numbers for the same target, and it is small next to the digits: a digit is 0.44 units wide and the object is scaled to 0.50, so one digit covers 0.22 units. Two shifts differ by at most 0.2, less than a single digit.

The callers make this easy to hit. Damage and restore numbers are both requested at the combatant's centre position, with the same sorting order of 5000. When they coincide, the digits are mixed together, and the sorting order does not even decide which one is in front.

The rise does not help either. Distance is 2 times the random factor and time is 0.7 times the same factor, so every number moves at 2 / 0.7, roughly 2.86 units per second. Numbers born together therefore climb together and stay on top of each other for as long as both are moving. Only a delay between hits separates them, and a scaled digit is 0.275 units high, so it takes a little under a tenth of a second for the first number to get out of the way.

Widening the random shift is the cheapest idea, but it only lowers the odds of a collision and pulls numbers away from the character they belong to. Queueing later numbers until the spot is free would keep them readable, but it would show a hit after it happened, which is worse in a fight. Raising a new number above whatever is in its way keeps the timing honest and keeps the number over the target, so I go with stacking.

To stack, the class has to know which numbers are alive. I keep a static list of them. A number joins it once it has been placed, and leaves it in OnDestroy. I prefer OnDestroy to removing it beside the Destroy call in destroySelf, because the battle container or the whole scene may well be torn down before that coroutine finishes, and the list must not hold dead components after that.

The overlap test compares the distance between two origins with the sum of the half widths in x and with one digit height in y. The layout already computes half of the total width as its starting value, so I store that in _halfWidth before the loop begins to step it down. Every number is laid out by the same rule around its own origin, so any constant sideways offset of the digits cancels out between two numbers of the same scale.

Position has to be read from _moveContainer and not from the outer object. The tween moves the inner container, so the outer transform stays where the number was born. Testing against the outer one would treat a number that has long since floated away as if it still blocked its starting point. For the number being placed, the tween has not begun, so raising the outer object carries the container along with it.

Order matters inside ShowNum. The sizes are taken through lossyScale, so they are right only after localScale is set, and that assignment comes after ShowNumber. I leave it there, because giving a child a parent keeps the child's world scale, and scaling first would change how large the digits come out. So the call to moveUp leaves ShowNumber, and ShowNum runs it last: lay out, scale, place, register, rise.

Raising the start alone is not enough, because the travel is random. With a factor of 0.8 a number rises 1.6 units and with 1.2 it rises 2.4. If the upper of two stacked numbers drew 0.8 and the lower drew 1.2, the upper would stop early and the lower would climb straight through it. So the factor becomes a field chosen during placement, and a raised number takes the larger of its own factor and that of each number it is raised over. The speed is the same for all, the upper one starts no earlier and travels at least as far, so those below cannot catch it. The price is that stacked numbers lean towards the longer end of the range, which still tops out at 2.4.

Take 123 and 45 landing in the same frame at y = 1, with the container at scale 1. Under the present lines both start at y = 1, with their centres no more than 0.2 apart, and overlap completely in height. Under the new ones the half widths are 0.33 and 0.22, so anything closer than 0.55 in x counts, and the y distance of 0 is below 0.275. The second number moves to 1 plus 0.275 times 1.1, which is 1.3025. If 123 drew 1.1 and 45 drew 0.9, then 45 uses 1.1 as well, and both rise 2.2 units.

Now let the second hit come 0.05 seconds later. The first has climbed about 0.14 units, still less than a digit height, so the second goes to roughly 1.45. At 0.1 seconds the first is about 0.29 units up, which is clear, and the second starts at exactly y = 1 as it does today. A number alone on screen never enters the raising branch and keeps its position, its random factor and its draw from the same range.

One pass over the list is not always enough. Suppose an older number sits 0.28 above the spot, just clear, and another sits on the spot itself. The new one passes the first check, is raised 0.3025 by the second, and now covers the older one. Hence the loop repeats until a full pass moves nothing. It ends because each raise lands a tenth of a digit height beyond the overlap limit, so the number left below can never block again and the list is finite. Without that gap, rounding could leave the distance a hair under the limit and spin forever.

Some things I leave alone on purpose. There is no ceiling on the stack, so a burst of ten in one frame would put the last about 2.7 units up; that seems better than hiding hits, though it is worth watching on a small screen. A number that starts clear below an older one may still pass it near the end of the rise, because the older one can stop earlier. Only x and y are compared, which assumes the battle camera looks along z; that is probably so for flat sprites, but it should be checked in the scene.

A test should pin down four things: two numbers at one position in the same frame start at least a digit height apart; the upper one's factor is never smaller than the lower one's; a number shown alone keeps the y it was given; and a number shown after the earlier ones are destroyed is not raised. The case with one number just above the spot and one on it belongs there too, since it is the only one that needs the second pass.

@@ -2,8 +2,9 @@
  * Shows floating damage or restore numbers. Init cuts two number atlases into digit sprites held
  * in static tables. ShowNum creates an object under the battle hit-number container and adds this
  * component, which lays out one sprite per digit, floats them upward, fades them and destroys the
- * object after SHOW_TIME. Init must run before ShowNum, and DestroyResources releases the shared
- * sprites.
+ * object after SHOW_TIME. The numbers on screen are kept in a static list, and a number that would
+ * start on top of one of them is stacked above it instead. Init must run before ShowNum, and
+ * DestroyResources releases the shared sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,19 @@
 	protected static Sprite[,] _sprHitNum;
 	protected static Sprite[,] _sprCriNum;
 
+	// free space between two stacked numbers, as a share of the digit height
+	protected const float STACK_GAP = 0.1f;
+
+	// numbers that are on screen now, oldest first
+	protected static List<HitNumber> _liveNums = new List<HitNumber> ();
+
 	protected GameObject _moveContainer;
+
+	// half of the laid out width, before scaling
+	protected float _halfWidth;
+
+	// random factor shared by rise distance and rise time
+	protected float _speedMod;
 
 	public static void Init (CommandChannel channel)
 	{
@@ -92,12 +105,19 @@
 
 		// set position
 		pos.x += Random.Range (-0.1f, 0.1f);
+		// (only the wanted place, stackAboveOthers may still raise it)
 		numObj.transform.position = pos;
 
 		var indNum = numObj.AddComponent<HitNumber> ();
 		indNum.ShowNumber (number, critical, sortingOrder, type);
 
 		numObj.transform.localScale = new Vector3 (0.50f, 0.50f, 1);
+
+		// Stacking measures the scaled number, and the rise uses the factor chosen by stacking, so
+		// the order of these calls matters.
+		indNum.stackAboveOthers ();
+		_liveNums.Add (indNum);
+		indNum.moveUp ();
 	}
 
 	public static void DestroyResources ()
@@ -143,6 +163,7 @@
 		// digit; for 123 the list is 3, 2, 1, placed at 0.22, -0.22 and -0.66, so the number reads
 		// left to right.
 		float width = (float)digitList.Count / 2.0f * NUM_WIDTH / SCALE_DIVISOR;
+		_halfWidth = width;
 
 		for (int i = 0; i < digitList.Count; i++) {
 			width -= NUM_WIDTH / SCALE_DIVISOR;
@@ -166,20 +187,71 @@
 			num_obj.renderer.sortingOrder = sortingOrder;
 		}
 
-		moveUp ();
-
 		StartCoroutine (destroySelf ());
 	}
 
+	// Raises this number until it overlaps no other number on screen, and picks its rise factor.
+	// All numbers rise at the same speed, so one that travels at least as far as those it was
+	// raised over is never caught up by them.
+	private void stackAboveOthers ()
+	{
+		_speedMod = Random.Range (0.8f, 1.2f);
+
+		float step = getHeight () * (1 + STACK_GAP);
+
+		// Getting clear of one number may lead into another, so repeat until a whole pass finds
+		// nothing in the way. STACK_GAP keeps a number that was passed from blocking again, which
+		// is what ends the loop.
+		bool raised = true;
+		while (raised) {
+			raised = false;
+
+			for (int i = 0; i < _liveNums.Count; i++) {
+				HitNumber other = _liveNums [i];
+				if (!overlaps (other)) {
+					continue;
+				}
+
+				Vector3 pos = transform.position;
+				pos.y = other._moveContainer.transform.position.y + step;
+				transform.position = pos;
+
+				_speedMod = Mathf.Max (_speedMod, other._speedMod);
+				raised = true;
+			}
+		}
+	}
+
+	// Every number is laid out around its origin in the same way, so comparing the origins is
+	// enough.
+	private bool overlaps (HitNumber other)
+	{
+		// The rise moves the inner container, the outer object stays where the number started.
+		Vector3 distance = _moveContainer.transform.position - other._moveContainer.transform.position;
+
+		return Mathf.Abs (distance.x) < getHalfWidth () + other.getHalfWidth ()
+			&& Mathf.Abs (distance.y) < getHeight ();
+	}
+
+	private float getHalfWidth ()
+	{
+		return _halfWidth * transform.lossyScale.x;
+	}
+
+	// a digit is 0.55 units high before scaling
+	private float getHeight ()
+	{
+		return NUM_HEIGHT / SCALE_DIVISOR * transform.lossyScale.y;
+	}
+
 	private void moveUp ()
 	{
-		float speedMod = Random.Range (0.8f, 1.2f);
 		// 前进 0.7s
-		var duration = 0.7f * speedMod;
+		var duration = 0.7f * _speedMod;
 
 		// Rise distance and time share one random factor, so the speed stays 2 / 0.7 units per
 		// second while the travel varies from 1.6 to 2.4 units.
-		iTween.MoveAdd (_moveContainer, iTween.Hash ("y", 2f * speedMod,
+		iTween.MoveAdd (_moveContainer, iTween.Hash ("y", 2f * _speedMod,
 		                                               "time", duration,
 		                                               "easytype", iTween.EaseType.linear));	
 
@@ -200,4 +272,10 @@
 		yield return new WaitForSeconds (SHOW_TIME);
 		Destroy (gameObject);
 	}
+
+	// Also runs when the container or the scene goes away before destroySelf is done.
+	private void OnDestroy ()
+	{
+		_liveNums.Remove (this);
+	}
 }
